Loading receipts for sending only works when the query returns all lines of a receipt next to each other. If the lines of two receipts come back interleaved, the same receipt appears several times in the result, each copy holding only part of its details, and would probably be sent incomplete. Every receipt should appear exactly once with all its lines, whatever order the rows arrive in. Receipts should stay in the order they first appear, with header data from their first row and details in row order. Results for rows that are already grouped must not change.

The load reads one row per receipt line and rebuilds receipts from them. At present it decides where a receipt begins by comparing the row's _idintegracao with lIdIntegracao, which holds the id of the receipt opened last. If they differ, or if lItem is still null, a new receipt is opened and added to lRetorno. The comparison only ever looks at the current receipt, so the code has no memory of any receipt before it.

That makes the result depend on row order. The comment above the condition admits it: non-adjacent rows of one receipt would open a second receipt with the same id. The header comment turns the same fact into a demand on the query, that the lines of one receipt must come back next to each other. Nothing in the load checks that demand, and nothing fails when it is not met.

The query itself does not promise it either. The text built into lSql is a plain SELECT * over the function, with no ORDER BY outside it. The function may well sort internally, but that has to be checked in the database, and even then it is a property that someone can change there without noticing that this code leans on it. A wrong grouping here is silent, which is the worst part: the list looks perfectly normal.

Take rows with _idintegracao 7, 9, 7. Under the present lines, row one finds lItem null and opens receipt 7. Row two differs from 7 and opens receipt 9. Row three differs from 9 and opens receipt 7 again. The caller gets three receipts with one detail each, two of them carrying the same id. Whoever sends them would probably transmit receipt 7 twice, each time with half its lines.

What I want is for the id alone to decide which receipt a row belongs to. So I replace the tracker with a dictionary from _idintegracao to the receipt already opened for it, called lRecebimentos. For each row I read the id once and look it up. If it is there, the row's detail goes to that receipt. If not, a receipt is built, registered in the dictionary and added to lRetorno.

With the same 7, 9, 7 input, row one misses and opens receipt 7, row two misses and opens receipt 9, and row three finds receipt 7 and adds its detail there. The result is two receipts, 7 with two details and 9 with one. For the grouped input 7, 7, 9 both versions give the same answer: receipt 7 with two details, then receipt 9 with one. That second case matters as much as the first, because it is probably what the query returns on most days.

The most obvious alternative is to add ORDER BY _idintegracao to the select. It would make equal ids adjacent and leave the loop alone, but it would also reorder the receipts for every caller, including those whose rows are already grouped in some other order, such as by date. It could also shuffle lines inside a receipt, since a sort on the id alone says nothing about ties. I prefer to fix the grouping where the grouping is done and leave the SQL as it is. I do want a short remark beside lSql saying that the order is not relied on, so nobody adds a sort later for this reason.

Another option is to search lRetorno for a receipt with the same IdIntegracao on every change of id. It needs no second collection, but it scans the list again and again as the result grows, and interleaved rows are exactly the input that triggers the scan most often. A dictionary costs one entry per receipt and a single lookup per row, which is easy to accept when the full list is held in memory anyway.

I keep lRetorno as the result rather than returning the dictionary's values. The enumeration order of a Dictionary is not something to build on, while the list gives first-appearance order by construction. Both collections hold the same receipt references, so a detail added through the one found in the dictionary shows up in the returned list.

Once the loop is about finding or opening a receipt, the long run of header assignments inside the if gets in the way. I move it to a private method, MontarRecebimento, that takes the reader and the id already read for the row and returns a receipt with an empty Details list. The columns and the Cast conversions stay as they are; only IdIntegracao now comes from the parameter instead of a repeated read of _idintegracao. The parameter type is System.Data.Common.DbDataReader, the type argument the loop already gives to SelectByQueryString. I make it an instance method, which asks for nothing beyond what the loop body already has.

Header values still come from the first row of each receipt. Today later adjacent rows never touch the header, because the if is skipped for them. After the change, later rows that are not adjacent are treated in the same way. Should two rows of one id ever disagree in a header column, the first one wins. Today a separated row would have opened its own copy with its own header values, so that difference goes away together with the duplicate.

An id of 0 needs a thought, since lIdIntegracao starts at 0 and the null test on lItem exists to keep a first row with id 0 from being skipped. With a dictionary there is no starting value to confuse with a real id, so the special case disappears: 0 is simply a key that is absent until its first row. If Cast.ToInt64 turns a database null into 0, which is probable but has to be checked, all such rows end up in one receipt. Today that already happens when they are adjacent.

Both variables now belong to a single row, so I declare them inside the loop. The out parameter of TryGetValue sets lItem to null on a miss, and the branch then assigns it, so lItem.Details.Add is always called on a real receipt. The old remark there explains this through the first row passing the check, which is no longer the reason, so it has to be reworded. The header comment must also stop asking for adjacent rows, and both it and the summary must describe the new result.

A test should feed ids 7, 9, 7 and expect two receipts in the order 7, 9, with the two details of 7 in row order and its header taken from row one. A second should feed 7, 7, 9 and pin down the result as it is today. A third with a first row of id 0, followed by another id and 0 again, guards the case the null test used to cover. An empty reader should still give an empty list, since lRetorno is created before the loop and only filled inside it. Callers see the same signature and the same list type; code that merges repeated receipts on its own, if any exists, would simply find nothing left to merge.

@@ -2,9 +2,9 @@
  * Loads receipts for sending from fnc_integracaoInfor_select_recebimento, where each returned row
  * is one receipt line that also carries its receipt header columns. CarregarDadosParaEnvio
  * rebuilds the header-and-detail shape in a single pass over the reader. It opens a new
- * PelvivioReceipt whenever _idintegracao differs from the previous row's. It then adds a
- * PelvivioReceipDetail for every row to the current receipt. The lines of one receipt must come
- * back next to each other.
+ * PelvivioReceipt the first time an _idintegracao is seen. It then adds a PelvivioReceipDetail
+ * for every row to the receipt with that row's _idintegracao. The lines of one receipt may come
+ * back in any position; they do not have to be next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,19 @@
         /// <summary>
         /// The four ints and the two optional dates become the function's six arguments; a null
         /// date is handed to ArgumentBuilder as is.
+        /// Each _idintegracao gives exactly one receipt in the result. Receipts are returned in
+        /// the order of their first row, and the details of a receipt in the order of its rows.
         /// </summary>
         public List<DrateVio.Virtual.Types.InforExchange.PelvivioReceipt> CarregarDadosParaEnvio(
             int pGrupo, int pEmpresa, int pFilial, int pUnidade,
             DateTime? pDtInicial, DateTime? pDtFinal)
         {
 
-            Int64 lIdIntegracao = 0; // Ultimo ID formado
             List<DrateVio.Virtual.Types.InforExchange.PelvivioReceipt> lRetorno = new List<Virtual.Types.InforExchange.PelvivioReceipt>();
-            // Current receipt. It is null until the first row, so the first row always opens a
-            // receipt, even if its _idintegracao is 0 like the starting tracker value.
-            DrateVio.Virtual.Types.InforExchange.PelvivioReceipt lItem = null;
+            // Receipts already opened, by _idintegracao. It holds the same references as lRetorno,
+            // which alone defines the order of the result.
+            Dictionary<Int64, DrateVio.Virtual.Types.InforExchange.PelvivioReceipt> lRecebimentos =
+                new Dictionary<Int64, DrateVio.Virtual.Types.InforExchange.PelvivioReceipt>();
 
 
             // The order of the Append calls sets the argument order in the generated call, and
@@ -50,6 +52,7 @@
             lArgumentos.Append("timestamp", pDtInicial);
             lArgumentos.Append("timestamp", pDtFinal);
 
+            // No ORDER BY is needed for the grouping below, which does not rely on the row order.
             string lSql = string.Format("SELECT * FROM fnc_integracaoInfor_select_recebimento({0})", lArgumentos.ToString());
 
 
@@ -59,55 +62,20 @@
 
                 while (lReader.Read())
                 {
-                    // Example: rows with _idintegracao 7, 7, 9. Row one finds lItem null and opens
-                    // receipt 7. Row two matches 7 and only adds a detail. Row three differs and
-                    // opens receipt 9. The result is two receipts, with two details and one.
-                    // Non-adjacent rows of one receipt would open a second receipt with the same
-                    // id.
-                    if ((lItem == null) || (lIdIntegracao != Cast.ToInt64(lReader["_idintegracao"])))
+                    // Example: rows with _idintegracao 7, 9, 7. Rows one and two open receipts 7
+                    // and 9. Row three finds receipt 7 again and only adds a detail. The result is
+                    // two receipts, with two details and one.
+                    Int64 lIdIntegracao = Cast.ToInt64(lReader["_idintegracao"]);
+                    DrateVio.Virtual.Types.InforExchange.PelvivioReceipt lItem;
+
+                    if (!lRecebimentos.TryGetValue(lIdIntegracao, out lItem))
                     {
-
-                        lItem = new DrateVio.Virtual.Types.InforExchange.PelvivioReceipt();
-                        lItem.ID = new Types.InforExchange.PelvivioReceipt.ReceiptKey()
-                        {
-                            Grupo = Cast.ToInt32(lReader["_grupo"]),
-                            Empresa = Cast.ToInt32(lReader["_empresa"]),
-                            Filial = Cast.ToInt32(lReader["_filial"]),
-                            Unidade = Cast.ToInt32(lReader["_unidade"]),
-                            DiferenciadorNumero = Cast.ToInt32(lReader["_diferenciadornumero"]),
-                            NumeroConferencia = Cast.ToInt32(lReader["_numeroconferencia"])
-                        };
-
-                        lItem.IdIntegracao = Cast.ToInt64(lReader["_idintegracao"]);
-                        // Each receipt starts with an empty Details list, and the detail built
-                        // below from the same row is added in the same pass, so every receipt
-                        // returned has at least one detail.
-                        lItem.Details = new List<Types.InforExchange.PelvivioReceipDetail>();
-
-                        lItem.WhseID = Cast.ToString(lReader["rcwhseid"]);
-                        lItem.Receipt = Cast.ToString(lReader["rcreceipt"]);
-                        lItem.ExternReceipt = Cast.ToString(lReader["rcexternreceipt"]);
-                        lItem.Storer = Cast.ToString(lReader["rcstorer"]);
-                        lItem.ReceiptDate = Cast.ToDateTime(lReader["rcreceiptdate"]);
-                        lItem.Carrier = Cast.ToString(lReader["rccarrier"]);
-                        lItem.OpenQty = Cast.ToDecimal(lReader["rcopenqty"]);
-                        lItem.Status = Cast.ToString(lReader["rcstatus"]);
-                        lItem.GrossWeig = Cast.ToDecimal(lReader["rcgrossweig"]);
-                        lItem.TotalVol = Cast.ToDecimal(lReader["rctotalvol"]);
-                        lItem.Type = Cast.ToString(lReader["rctype"]);
-                        lItem.Notes = Cast.ToString(lReader["rcnotes"]);
-                        lItem.Flag = Cast.ToString(lReader["rcflag"]);
+                        lItem = this.MontarRecebimento(lReader, lIdIntegracao);
 
                         // The receipt is added to the result before its details are read; later
-                        // rows keep filling it through the shared lItem reference.
+                        // rows keep filling it through the reference kept in lRecebimentos.
+                        lRecebimentos.Add(lIdIntegracao, lItem);
                         lRetorno.Add(lItem);
-
-
-
-                        // The tracker is updated only here, when a receipt is opened, so it always
-                        // holds the id of the current receipt.
-                        lIdIntegracao = Cast.ToInt64(lReader["_idintegracao"]);
-
                     }
 
                     // Processa os detalhes do recebimento
@@ -155,13 +123,53 @@
                     lDetalhe.UnitPrice = Cast.ToDouble(lReader["unitprice"]);
                     lDetalhe.Flag = Cast.ToString(lReader["rdflag"]);
 
-                    // lItem cannot be null here, because the first row always passes the check
-                    // above and opens a receipt.
+                    // lItem cannot be null here: it was either found by its id or opened from this
+                    // same row.
                     lItem.Details.Add(lDetalhe);
                 }
             }
 
             return lRetorno;
         }
+
+        /// <summary>
+        /// Builds a receipt from the header columns of the reader's current row, which is the
+        /// first row of that receipt. The row's own detail is not added here.
+        /// </summary>
+        private DrateVio.Virtual.Types.InforExchange.PelvivioReceipt MontarRecebimento(
+            System.Data.Common.DbDataReader pReader, Int64 pIdIntegracao)
+        {
+            DrateVio.Virtual.Types.InforExchange.PelvivioReceipt lItem = new DrateVio.Virtual.Types.InforExchange.PelvivioReceipt();
+            lItem.ID = new Types.InforExchange.PelvivioReceipt.ReceiptKey()
+            {
+                Grupo = Cast.ToInt32(pReader["_grupo"]),
+                Empresa = Cast.ToInt32(pReader["_empresa"]),
+                Filial = Cast.ToInt32(pReader["_filial"]),
+                Unidade = Cast.ToInt32(pReader["_unidade"]),
+                DiferenciadorNumero = Cast.ToInt32(pReader["_diferenciadornumero"]),
+                NumeroConferencia = Cast.ToInt32(pReader["_numeroconferencia"])
+            };
+
+            lItem.IdIntegracao = pIdIntegracao;
+            // Each receipt starts with an empty Details list. The caller adds the detail of the
+            // same row right after, so every receipt returned has at least one detail.
+            lItem.Details = new List<Types.InforExchange.PelvivioReceipDetail>();
+
+            lItem.WhseID = Cast.ToString(pReader["rcwhseid"]);
+            lItem.Receipt = Cast.ToString(pReader["rcreceipt"]);
+            lItem.ExternReceipt = Cast.ToString(pReader["rcexternreceipt"]);
+            lItem.Storer = Cast.ToString(pReader["rcstorer"]);
+            lItem.ReceiptDate = Cast.ToDateTime(pReader["rcreceiptdate"]);
+            lItem.Carrier = Cast.ToString(pReader["rccarrier"]);
+            lItem.OpenQty = Cast.ToDecimal(pReader["rcopenqty"]);
+            lItem.Status = Cast.ToString(pReader["rcstatus"]);
+            lItem.GrossWeig = Cast.ToDecimal(pReader["rcgrossweig"]);
+            lItem.TotalVol = Cast.ToDecimal(pReader["rctotalvol"]);
+            lItem.Type = Cast.ToString(pReader["rctype"]);
+            lItem.Notes = Cast.ToString(pReader["rcnotes"]);
+            lItem.Flag = Cast.ToString(pReader["rcflag"]);
+
+            return lItem;
+        }
     }
 }
